The XML serialisation of a form is written as a single expression of several hundred characters on one line. It builds the form, every question, consent and hidden field all at once. That makes it hard to review, hard to diff and risky to extend when a new attribute or section is needed. Please restructure it so each kind of child element is built in its own readable unit. The produced XML and its failure behaviour must not change.

Today `BuildXmlFromObject` returns one nested `new XElement("Form", ...)` expression. It sets the `linkedInFormId` and `linkedInAccountId` attributes, then adds `Questions`, `Consents` and `HiddenFields` containers. Each container is filled by an inline lambda that builds a `Question`, `Consent` or `HiddenField` element with its own attributes. Everything sits on one physical line, and the rules are only documented in a comment above it. Those rules are that every child repeats the form id, a null `TypeSpecificQuestionDetails` is skipped, and names, content and maps must be non-null. Adding one attribute to one kind of child means editing inside that line and counting parentheses. Any review shows the whole line as changed.

The code suggests two ways to fix this. One is to break the same expression across lines and leave the lambdas inline. The other is to give each child kind its own private method and let the top-level method only compose the containers. I prefer the second. It gives each element shape a name and a place for its specific comment. The null-details rule only concerns questions, so it belongs next to the question builder. Because each helper takes exactly one item, it can be passed to `Select` as a method group. That keeps the top-level method a short, readable list of the sections in output order.

The helpers must be instance methods, not static ones, because every child element needs `FormId`. I keep attribute names, attribute order and element order exactly as they are. The XML is stored or sent somewhere, and any consumer may depend on it. The null-details ternary stays as it is, so the attribute is still omitted rather than written empty. Details are still serialised with `Newtonsoft.Json.Formatting.None`. Null names, content or maps still reach `XAttribute` and throw `ArgumentNullException` as before. Restructuring must not quietly turn that failure into something else. `Select` stays lazy, and the `XElement` constructor enumerates it immediately, as it does now, so the timing of any exception is unchanged.

The comment inside the old method moves with the code. The form-id note and the non-null note go above the helpers, and the details note goes inside the question builder, so no comment describes code that is no longer next to it. `GetTransformRules` and the public signature of `BuildXmlFromObject` stay untouched. `FormResponse`, `Account` and `LandingPage` only hold `Form` instances and call into it, so they keep working.

Take a question named `Email` with `Map` `EmailAddress`, a `QuestionId` of 7, no details, on a form with `FormId` 12. Today this yields `<Question name="Email" linkedInQuestionId="7" linkedInFormId="12" map="EmailAddress" />`. After the restructuring, `BuildQuestionElement` yields exactly the same element. A consent with content `I agree`, `ConsentId` 3 and map `Optin` still gives `<Consent content="I agree" linkedInConsentId="3" linkedInFormId="12" map="Optin" />` under `Consents`.

A test should serialise a form with one item of each kind, including one question with details and one without. It should compare the string output against the current output character for character. A second case should check that a question with a null `Map` still throws `ArgumentNullException`.

@@ -24,11 +24,12 @@
 
         public XElement BuildXmlFromObject()
         {
-            // Every child element repeats the form id. A null TypeSpecificQuestionDetails is
-            // skipped because XElement ignores null content, and otherwise it is stored as
-            // single-line JSON. Names, content and Map values must be non-null, since XAttribute
-            // rejects null values.
-            return new XElement("Form", new XAttribute("linkedInFormId", FormId), new XAttribute("linkedInAccountId", AccountId), new XElement("Questions", Questions.Select(q => new XElement("Question", new XAttribute("name", q.Name), new XAttribute("linkedInQuestionId", q.QuestionId), new XAttribute("linkedInFormId", FormId), new XAttribute("map", q.Map), q.TypeSpecificQuestionDetails == null ? null : new XAttribute("typeSpecificQuestionDetails", q.TypeSpecificQuestionDetails.ToString(Newtonsoft.Json.Formatting.None))))), new XElement("Consents", Consents.Select(c => new XElement("Consent", new XAttribute("content", c.Content), new XAttribute("linkedInConsentId", c.ConsentId), new XAttribute("linkedInFormId", FormId), new XAttribute("map", c.Map)))), new XElement("HiddenFields", HiddenFields.Select(h => new XElement("HiddenField", new XAttribute("name", h.Name), new XAttribute("linkedInFormId", FormId), new XAttribute("map", h.Map)))));
+            return new XElement("Form",
+                new XAttribute("linkedInFormId", FormId),
+                new XAttribute("linkedInAccountId", AccountId),
+                new XElement("Questions", Questions.Select(BuildQuestionElement)),
+                new XElement("Consents", Consents.Select(BuildConsentElement)),
+                new XElement("HiddenFields", HiddenFields.Select(BuildHiddenFieldElement)));
         }
 
         /// <summary>
@@ -45,5 +46,36 @@
                 { "HiddenFields", HiddenFields.ToDictionary(x => x.Name, x => x.Map) }
             };
         }
+
+        // Every child element repeats the form id. Names, content and Map values must be
+        // non-null, since XAttribute rejects null values.
+        private XElement BuildQuestionElement(Question question)
+        {
+            // A null TypeSpecificQuestionDetails is skipped because XElement ignores null content,
+            // and otherwise it is stored as single-line JSON.
+            return new XElement("Question",
+                new XAttribute("name", question.Name),
+                new XAttribute("linkedInQuestionId", question.QuestionId),
+                new XAttribute("linkedInFormId", FormId),
+                new XAttribute("map", question.Map),
+                question.TypeSpecificQuestionDetails == null ? null : new XAttribute("typeSpecificQuestionDetails", question.TypeSpecificQuestionDetails.ToString(Newtonsoft.Json.Formatting.None)));
+        }
+
+        private XElement BuildConsentElement(Consent consent)
+        {
+            return new XElement("Consent",
+                new XAttribute("content", consent.Content),
+                new XAttribute("linkedInConsentId", consent.ConsentId),
+                new XAttribute("linkedInFormId", FormId),
+                new XAttribute("map", consent.Map));
+        }
+
+        private XElement BuildHiddenFieldElement(HiddenField hiddenField)
+        {
+            return new XElement("HiddenField",
+                new XAttribute("name", hiddenField.Name),
+                new XAttribute("linkedInFormId", FormId),
+                new XAttribute("map", hiddenField.Map));
+        }
     }
 }
